Selecting anything other than a track in the timeline clears the highlighted tracks in the tree view, so the user loses sight of the tracks they were working on. Please add an inspector option, off by default, that leaves those tracks highlighted while something else is selected, including after the view refreshes its selection. Emptying the timeline selection should still clear the highlight.

SelectionChanged forwards the timeline's selection to the tree only when its type is TRACK, and otherwise passes null, which the comment there says sets SelectedItems to null. That is a strict mirror, and reasonable as a default. The cost is that picking any other kind of node wipes the highlight, even though the user may still think of those tracks as their working context. Since some setups will prefer the mirror, I want a serialized flag that defaults to false, so existing scenes keep what they have.

Returning early from SelectionChanged is not enough. UpdateSelection pushes _selection.Selected into the tree, and TimelineDrawer calls it, probably after redrawing its tracks. With a non-track node selected, that call would replace the highlight with a selection containing no tracks, and the option would appear to work only until the next refresh. So I need to remember the highlighted tracks and have UpdateSelection prefer them. I store the data items and not the drawables, because a redraw may well replace the drawables, and I copy them into a list so that the tree's later state cannot alter them.

Take tracks A and B highlighted, then one non-track node C selected in the timeline. Today the tree receives null and both highlights go. With the option on, A and B are remembered, the tree is left alone, and a later UpdateSelection passes A and B again. If D, also not a track, is selected next, the remembered list is already set and is kept as it is. With the option off, nothing is ever remembered, so UpdateSelection falls through to _selection.Selected exactly as now.

The remembered list has to be dropped at the right moments. A TRACK selection from the timeline replaces it, and so does an empty selection of any type: I require a count above zero before keeping anything, because deselecting everything should not leave tracks lit. A pick in the tree must drop it too, and that has to happen in HierarchySelectionChanged itself, since the event that comes back from there is ignored. If no track is highlighted when C is selected, nothing is stored and UpdateSelection behaves as before. The header comment describes plain two-way syncing, so it needs a sentence about the exception.

Tests should pin four things: the default still clears on a non-track selection; with the option on, A and B survive both the selection of C and a following UpdateSelection; an empty selection clears them; and picking a different track in the tree makes UpdateSelection follow the timeline again. One point still has to be checked: that ITimelineSelection.Modify raises a single event at the end. If its Clear raised an empty one first, the highlight would be lost before C arrives.

@@ -2,6 +2,8 @@
  * Keeps the track tree view's selection and the timeline's track selection in step in both
  * directions. _ignoreEvent is raised while either side is being written, so the change event that
  * comes back is dropped instead of triggering the reverse update.
+ * With _keepTracksHighlighted on, the tree view keeps its tracks while the timeline has something
+ * other than tracks selected; the two are in step again at the next track or empty selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,12 @@
         [Inject] private VirtualizingTreeView _tracksView;
         [Inject] private UITrackList _trackList;
 
+        [Tooltip("Keep the tracks highlighted in the tree view while something other than a track is selected.")]
+        [SerializeField] private bool _keepTracksHighlighted;
+
         private bool _ignoreEvent;
+        // Tracks left highlighted during a selection of another type; null when there are none.
+        private IEnumerable<TimelineNode> _keptTracks;
 
         private void Awake()
         {
@@ -27,21 +34,39 @@
             _selection.OnSelectionChanged += SelectionChanged;
         }
 
-        public void UpdateSelection() => HierarchyForceSelection(_selection.Selected);
+        public void UpdateSelection() => HierarchyForceSelection(_keptTracks ?? _selection.Selected);
 
         private void SelectionChanged(List<TimelineNode> selection, SelectionType selectionType)
         {
             if (_ignoreEvent) return;
 
-            // A selection that is not of type TRACK clears the tree view, because null sets
+            // An empty selection is not kept, so deselecting everything still clears the tree view.
+            if (_keepTracksHighlighted && selectionType != SelectionType.TRACK && selection?.Count > 0)
+            {
+                if (_keptTracks == null) _keptTracks = GetHighlightedTracks();
+                return;
+            }
+
+            _keptTracks = null;
+            // Any other selection that is not of type TRACK clears the tree view, because null sets
             // SelectedItems to null.
             HierarchyForceSelection(selectionType ==  SelectionType.TRACK? selection : null);
+        }
+
+        // Copies the data items, so the result outlives the drawables and the tree view's selection.
+        private IEnumerable<TimelineNode> GetHighlightedTracks()
+        {
+            if (_tracksView.SelectedItemsCount == 0) return null;
+
+            return _tracksView.SelectedItems.Cast<ITrackDrawable>().Select(d => d.DataItem)
+                .OfType<TimelineNode>().ToList();
         }
 
         private void HierarchySelectionChanged()
         {
             if (_ignoreEvent) return;
 
+            _keptTracks = null;
             _ignoreEvent = true;
             // Rebuilds the selection from the data items of the tree view's selected drawables as
             // a TRACK change. Clear always runs, so an empty tree selection empties the timeline
